The pre-battle screen picks its battle event banner once, when the window opens. If a bonus-attack or discount event ends while the player is still looking at the screen, the banner goes on advertising it, and an event that starts in the meantime does not appear until the window is reopened. Players can go into an attack expecting a bonus that is already over. The banner should follow the server time while the window is open, to within about a second, without flickering while nothing changes. What it shows on opening should stay as it is.

Init finishes by calling SetFeverMode and then SetEvent, and SetEvent is where the event banner gets its content. It goes through EventManager.instance.battleEvent and treats an entry as running when startTime is below the current server timestamp and endTime is above it, both strictly. That answer is right at the moment it is computed, but nothing in Init arranges for it to be computed again. The screen is one a player may well leave open while looking over troops and heroes, so the banner can outlive the event it describes.

Take an event with startTime 1000 and endTime 2000, and a window opened at server time 1990. Under the present lines the condition holds, the banner appears, and at 2005 it is still there because the comparison is never repeated. With a check every second, the first one at or after 2000 finds endTime > now false, the set of running events goes from one entry to none, and SetEvent runs again. It starts by deactivating eventGo and has nothing to show, so the banner goes away.

The opposite case matters too. Suppose a discount event is on display and a bonus-attack event starts at 1995. A window opened at 1996 would let the bonus win, since a bonus-attack event ends the search, while a window opened at 1990 stays on the discount. So watching only the end time of the displayed event is not enough. I want to compare the whole set of running events with the set the banner was last built from, which covers an end, a start and a takeover with one test.

The simplest approach would be to call SetEvent on a timer, but it switches eventGo off before deciding whether to switch it on again. Doing that every second would restart any animation or tween that probably hangs on that object, and would rewrite the label for no reason. Instead I keep the running events in _runningEvents, and RefreshEvent calls SetEvent only when a fresh list differs. SequenceEqual fits here: System.Linq is already imported, and comparing by reference also picks up event data that has been replaced with new objects.

The time comparison should live in one place, so I move it into GetRunningEvents with both strict bounds unchanged. SetEvent takes that list once and its loop asks whether the list contains the current entry. The loop still walks battleEvent in the same order, so the choice of event on opening is the same as today. Using one snapshot for both the banner and the later comparison also means an event cannot expire between the two and leave them disagreeing.

For the timer I prefer InvokeRepeating to an Update method. I would have to check whether BaseWindow already has an Update that a new one would hide, and a per-frame scan is far more than a banner needs. One second is fine enough for the player and costs one short list per tick. InvokeRepeating follows Time.timeScale, so a paused game would delay the refresh, which seems acceptable on a menu screen.

The timer needs a clear end. Close cancels it right after base.Close(), because a closed window is possibly kept and reused rather than destroyed, and it should not go on polling. Init also cancels before starting, so a second Init without a Close in between does not leave two timers running. The build HUD opens this window with WindowManager.instance.PushWindow<BattleWindow>() and no arguments, and that call needs no change.

A test should pin down four things with a controllable server time. An event that is running at opening disappears once the time reaches its endTime, including when the two are exactly equal. An event whose startTime passes while the window is open appears. A bonus-attack event that starts during a discount takes over the banner. Finally, when the running set does not change over several ticks, eventGo is never deactivated, and after Close no further refresh happens.

@@ -56,6 +56,16 @@
 	/// </summary>
 	private DiscountInstantAttack _discountEvent = null;
 	private BonusAttack _bonusAttackEvent = null;
+	/// <summary>
+	/// All battle events that were running when SetEvent last built the label. RefreshEvent
+	/// compares against it to notice events that start or end while the window is open.
+	/// </summary>
+	private List<BaseEvent> _runningEvents = new List<BaseEvent>();
+	
+	/// <summary>
+	/// Seconds between two checks of the running battle events.
+	/// </summary>
+	private const float EVENT_REFRESH_INTERVAL = 1.0f;
 	
 	private Player.PlayerData _myPlayerData = null;
 	/// <summary>
@@ -101,11 +111,17 @@
 
 		SetFeverMode();
 		SetEvent();
+		
+		// Cancelled first so that a repeated Init does not leave two timers running.
+		CancelInvoke("RefreshEvent");
+		InvokeRepeating("RefreshEvent", EVENT_REFRESH_INTERVAL, EVENT_REFRESH_INTERVAL);
 	}
 
 	public override void Close()
 	{
 		base.Close();
+		
+		CancelInvoke("RefreshEvent");
 		
 		battleHelpGo.gameObject.SetActive(true);
 		Animator animator = battleHelpGo.GetComponent<Animator>();
@@ -166,11 +182,12 @@
 		_discountEvent = null;
 		_bonusAttackEvent = null;
 		
-		// An event counts as running only when the current server time lies strictly between its
-		// start and end times.
+		// The label is built from the same snapshot that RefreshEvent compares against later.
+		_runningEvents = GetRunningEvents();
+		
 		foreach(KeyValuePair<string, BaseEvent> iter in EventManager.instance.battleEvent)
 		{
-			if(iter.Value.startTime < JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() && iter.Value.endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
+			if(_runningEvents.Contains(iter.Value))
 			{				
 				// A bonus-attack event ends the search. The label picks a template by which
 				// resource keys its products hold: gold plus nectar, gold only, nectar only, or
@@ -214,6 +231,33 @@
 		}
 	}
 
+	/// <summary>
+	/// An event counts as running only when the current server time lies strictly between its
+	/// start and end times.
+	/// </summary>
+	List<BaseEvent> GetRunningEvents()
+	{
+		List<BaseEvent> runningEvents = new List<BaseEvent>();
+		
+		foreach(KeyValuePair<string, BaseEvent> iter in EventManager.instance.battleEvent)
+		{
+			if(iter.Value.startTime < JWWW.instance.serverTimestamp.GetCurrentServerTimestamp() && iter.Value.endTime > JWWW.instance.serverTimestamp.GetCurrentServerTimestamp())
+				runningEvents.Add(iter.Value);
+		}
+		
+		return runningEvents;
+	}
+
+	/// <summary>
+	/// Called repeatedly while the window is open. SetEvent switches eventGo off and on, so it
+	/// runs only when the set of running events has changed.
+	/// </summary>
+	void RefreshEvent()
+	{
+		if(GetRunningEvents().SequenceEqual(_runningEvents) == false)
+			SetEvent();
+	}
+
 	void InitTroopList()
 	{
 		GameObject troopGridContent;
